A caller that loads a prefab with a callback can wait forever. If the resource loader's GameObject is deactivated while the load is still pending, the callback never arrives, not even after the object is active again. If the object is already inactive when the call is made, the callback is lost as well, although the overload promises to call back once the response is done, whatever the outcome. Each such callback should still arrive, exactly once, when the object is active again and the response is done. While the object stays active, callback timing should stay as it is.

The callback overload of LoadPrefab makes a promise in its summary: the callback receives the response once it is done, whatever the outcome. What backs that promise is a single StartCoroutine call on this component. The response and the callback live only as arguments of the WaitForLoad iterator, and nothing else in the class remembers that somebody is waiting.

That is fragile because of how Unity treats coroutines. When a GameObject is deactivated, Unity stops every coroutine its components have running, and activating the object again does not resume them. If the object is already inactive, StartCoroutine logs an error and starts nothing. In both cases the caller holds a response that may well be done, but the callback it handed over is gone without any sign on the response itself.

Take LoadPrefab("Shop", callback) on an active object, with IsDone false at first. WaitForLoad yields once per frame. Suppose the object is deactivated on the third frame, IsDone turns true while it is inactive, and the object is activated later. Today the iterator died on the third frame, so the callback runs zero times. With the new code the entry is still in _pendingCallbacks, OnEnable starts a fresh wait, the loop condition is false straight away, and the callback runs once during activation. The second case is the same call made while the object is inactive: today StartCoroutine refuses and the callback runs zero times, whereas now the entry is stored, StartWaiting skips the coroutine, and OnEnable picks it up.

So the memory of who is waiting has to move out of the coroutine and into the component. I keep a list of pending callbacks, each with its response, its callback and the coroutine currently polling for it. The coroutine becomes a disposable worker that can be started again from the list at any time.

The obvious alternative is to drop coroutines and walk the list in Update. I don't want that, because it changes behaviour nobody asked to change. A coroutine keeps running when only the component is disabled, while Update does not. A response that is already done is also handed to the callback inside the StartCoroutine call today, before LoadPrefab returns, and an Update loop would postpone it. Keeping one coroutine per callback preserves both, and it also keeps an exception in one callback from stopping the wait of another.

That difference between disabling the component and deactivating the object matters in OnEnable too. After only the component is switched off and on, the old coroutine is still alive. Starting a second one next to it would leave two waits for one entry, and the callback could run twice. So OnEnable stops the recorded coroutine before starting a new one. For a coroutine that Unity has already stopped, that call should simply have no effect.

Restarting can also run callbacks immediately, inside the OnEnable loop, and a callback is free to ask for another prefab or to toggle the object. I therefore loop over a copy of the list and skip entries that are no longer in it. WaitForLoad removes its entry before it invokes the callback, so a callback that throws, or that causes another OnEnable, cannot lead to a second delivery. If a callback deactivates the object halfway through the loop, StartWaiting sees that it is inactive and leaves the remaining entries for the next activation.

Some limits stay. Destroying the object still discards whatever is pending, which seems right, since there is nothing left to deliver from. If the component itself is disabled when the object comes back, delivery waits until the component is enabled too, because OnEnable runs only then. A load whose own progress depends on a coroutine on this same GameObject may also stall on deactivation. In that case the response never becomes done, and the callback rightly keeps waiting. Whether the prefab loader works that way still has to be checked, as does whether the Singleton base has an OnEnable of its own that this one would hide.

Callers need no changes. The signature and the returned response are the same, and a null callback still registers nothing. The popup system and the simple loading repository call the overload that takes only a name, so they never enter this path. The one thing a caller could notice is a callback arriving where none came before, possibly well after the request, so the summary should say that it is held while the object is inactive.

A play mode test should pin down four cases: deactivation during a pending load followed by activation gives exactly one call; a request made while inactive gives one call after activation; toggling only the component during a pending load still gives one call; and a response that is already done on an active object calls back before LoadPrefab returns.

@@ -3,10 +3,13 @@
  * components added lazily to this singleton's GameObject on first use. Queries by resource type
  * pick the loader through GetLoader; a type with no loader reads as not loaded and returns no
  * resource. Loads return a LoadResponse at once. The callback overload polls that response from a
- * coroutine on this object and calls back when IsDone turns true.
+ * coroutine on this object and calls back when IsDone turns true. Callbacks still waiting are kept
+ * in a list, because Unity stops the coroutines of a deactivated object; OnEnable starts their
+ * coroutines again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using BridaFen.Common.Singleton;
 using BridaFen.MVP.ResourceLoader.Messages;
@@ -21,6 +24,22 @@
 	{
 		private PrefabLoader _prefabLoader;
 		private SceneLoader _sceneLoader;
+
+		// Callbacks not delivered yet. The list outlives the coroutines that poll for them.
+		private readonly List<PendingCallback> _pendingCallbacks = new List<PendingCallback>();
+
+		private class PendingCallback
+		{
+			public readonly LoadResponse Response;
+			public readonly Action<LoadResponse> Callback;
+			public Coroutine Routine;
+
+			public PendingCallback(LoadResponse response, Action<LoadResponse> callback)
+			{
+				Response = response;
+				Callback = callback;
+			}
+		}
 
 		private PrefabLoader Prefabs
 		{
@@ -83,14 +102,20 @@
 		}
 
 		/// <summary>
-		/// The callback receives the response once it is done, whatever the outcome.
+		/// The callback receives the response once it is done, whatever the outcome. While this
+		/// object is inactive the callback is held back, and it arrives after reactivation.
 		/// </summary>
 		public LoadResponse LoadPrefab(string name, Action<LoadResponse> callback)
 		{
 			LoadResponse response = LoadPrefab(name);
 
 			if (callback != null)
-				StartCoroutine(WaitForLoad(response, callback));
+			{
+				PendingCallback pending = new PendingCallback(response, callback);
+
+				_pendingCallbacks.Add(pending);
+				StartWaiting(pending);
+			}
 
 			return response;
 		}
@@ -110,13 +135,40 @@
 			return Scenes.UnloadNow(new ProcessRequest(name, ResourceType.Scene));
 		}
 
-		private IEnumerator WaitForLoad(LoadResponse response, Action<LoadResponse> callback)
+		private void OnEnable()
+		{
+			// Loops over a copy, because a callback may run in here and change the list.
+			foreach (PendingCallback pending in _pendingCallbacks.ToArray())
+			{
+				if (!_pendingCallbacks.Contains(pending))
+					continue;
+
+				// Disabling only the component leaves its coroutines running, so stop the old one.
+				if (pending.Routine != null)
+					StopCoroutine(pending.Routine);
+
+				StartWaiting(pending);
+			}
+		}
+
+		private void StartWaiting(PendingCallback pending)
+		{
+			pending.Routine = null;
+
+			// An inactive object cannot start coroutines; OnEnable comes back to this one.
+			if (gameObject.activeInHierarchy)
+				pending.Routine = StartCoroutine(WaitForLoad(pending));
+		}
+
+		private IEnumerator WaitForLoad(PendingCallback pending)
 		{
 			// Checks once per frame.
-			while (!response.IsDone)
+			while (!pending.Response.IsDone)
 				yield return null;
 
-			callback(response);
+			// Removed before the call, so that no callback is ever delivered twice.
+			_pendingCallbacks.Remove(pending);
+			pending.Callback(pending.Response);
 		}
 	}
 }
